An animation value for the pathfinding character carries a single name, and that name serves both as the animator parameter and as the animator state. An animator whose trigger and target state are named differently cannot be described, so one of them has to be renamed to fit the code. It should be possible to build an animation from a parameter name and a separate state name, with each reported correctly. Two animations should count as equal only when both names match. Animations built from one name, including the predefined ones, must behave exactly as they do today.

The struct holds one string, _animationName, and both GetParameterName and GetStateName return it. The summary on GetStateName admits the consequence: the trigger and the state it leads to must share one name in the animator. That is a rule the code imposes on the animator asset, where parameters and states are separate things with separate names. Two triggers leading into one state, or a state renamed for clarity while its trigger stays put, cannot be expressed by this type at all.

The cause is in the data and not in the accessors. Callers already have two methods to ask for two different things, so the public surface is ready for the distinction, and only the storage and the constructor collapse it. I therefore want two fields, one per role, and a second constructor that takes the parameter name and the state name. The existing one-string constructor stays and passes its argument on for both roles, so every value built that way reports the same two strings as before.

I considered deriving the state name from the parameter name, say by a suffix, but that only replaces one naming rule with another. Making the state name settable after construction is also possible, but this is a small value type whose copies are compared with one another, and a copy that could drift from its source would be a poor trade. Passing both names at construction keeps the value fixed from the start.

Take VictoryPose, which is built from "ReachedTarget". At present both accessors return "ReachedTarget", and with the forwarding constructor they still do. Now suppose an animator uses the trigger "ReachedTarget" but calls its state "VictoryLoop". Today there is no way to write that: a value built from "ReachedTarget" reports a state that does not exist in that animator, and one built from "VictoryLoop" reports a missing parameter. With two names, GetParameterName gives "ReachedTarget" and GetStateName gives "VictoryLoop".

Equality has to follow, otherwise the feature carries a trap. If the comparison looked at the parameter name alone, that new value would equal VictoryPose although the two lead to different states, and code that checks whether the animation has changed could draw the wrong conclusion. So == requires both names to match. I also want the rule written once: Equals casts and hands over to ==, and != negates it. The cast in Equals stays, so an argument of another type still fails as it does now. For values made from one name the extra comparison repeats the first and cannot alter the result.

The hash code is the one spot where I deliberately leave the second name out. Equal values have equal parameter names, so hashing the parameter name alone still honours the contract with Equals. It also means that each value available today keeps the hash it has now, which a combined hash would not guarantee. The cost is that values differing only in state name collide, and with a handful of animations that does not matter. A short comment should say this is intended, since it looks like an oversight beside the two-name equality.

The move handler clears its walking flags through GetParameterName on the predefined values, and WalkUp, for one, still answers "WalkingUp" there. Waiting for a state to end probably goes through GetStateName, but I still have to check that the handler does not use the parameter name for that, because the two would now differ for a two-name value. The comments that promise one shared name become false and need rewording, both at the top and on GetStateName.

A test should pin down that a one-name value returns its string from both accessors, and that a two-name value returns each string from the right one, since swapped arguments would compile silently. It should also check that two separately built values with the same pair are equal and share a hash, that a pair differing only in state name is unequal through ==, != and Equals alike, and that passing the same string twice equals the one-name form.

@@ -1,9 +1,9 @@
 /*
- * Wraps one animation name that the move handler uses both as an animator parameter name and as an
+ * Wraps the names that the move handler uses for one animation: an animator parameter name and an
  * animator state name. Move commands pick a walking value from their direction, the controller
  * queues the victory value, and the handler sets triggers, clears walk parameters and listens for
- * state exit by this name. Values compare by their name string, so separately built values with
- * the same name are equal.
+ * state exit by these names. Values compare by both name strings, so separately built values with
+ * the same names are equal.
  */
 namespace Belsavel.Game.Pathfinding
 {
@@ -21,49 +21,68 @@
         public static PathfindingCharacterAnimation WalkUp { get { return new PathfindingCharacterAnimation("WalkingUp"); } }
         public static PathfindingCharacterAnimation VictoryPose { get { return new PathfindingCharacterAnimation("ReachedTarget"); } }
 
-        private string _animationName;
+        private string _parameterName;
+        private string _stateName;
 
+        /// <summary>
+        /// For animations whose parameter and state share one name in the animator.
+        /// </summary>
         public PathfindingCharacterAnimation(string animationName)
+            : this(animationName, animationName)
         {
-            _animationName = animationName;
+        }
+
+        /// <summary>
+        /// For animations whose parameter and the state it leads to are named differently in the
+        /// animator.
+        /// </summary>
+        public PathfindingCharacterAnimation(string parameterName, string stateName)
+        {
+            _parameterName = parameterName;
+            _stateName = stateName;
         }
 
         public string GetParameterName()
         {
-            return _animationName;
+            return _parameterName;
         }
 
         /// <summary>
-        /// Returns the same string as GetParameterName, so the trigger and the state it leads to
-        /// must share one name in the animator.
+        /// Returns the name of the state the parameter leads to. It is the same string as
+        /// GetParameterName unless the value was built with a separate state name.
         /// </summary>
         public string GetStateName()
         {
-            return _animationName;
+            return _stateName;
         }
 
         public override bool Equals(object obj)
         {
-            return ((PathfindingCharacterAnimation)obj)._animationName == _animationName;
+            return (PathfindingCharacterAnimation)obj == this;
         }
      
+        /// <summary>
+        /// Hashes the parameter name alone on purpose; values that differ only in their state name
+        /// share a hash code and are told apart by Equals.
+        /// </summary>
         public override int GetHashCode()
         {
-            return _animationName.GetHashCode();
+            return _parameterName.GetHashCode();
         }
 
         /// <summary>
-        /// Compares names by string value, in line with Equals and GetHashCode; each static
-        /// property builds a new value, so only the name decides equality.
+        /// Compares both names by string value, in line with Equals and GetHashCode; each static
+        /// property builds a new value, so only the names decide equality.
         /// </summary>
         public static bool operator ==(PathfindingCharacterAnimation a, PathfindingCharacterAnimation b)
         {
-            return a._animationName == b._animationName;
+            return a._parameterName == b._parameterName
+                && a._stateName == b._stateName;
         }
 
         public static bool operator !=(PathfindingCharacterAnimation a, PathfindingCharacterAnimation b)
         {
-            return a._animationName != b._animationName;
+            return !(a == b);
         }
     }
 }
